A native view measured and then laid out with the same dp rectangle can end up with two different sizes. At density 1.5, a rectangle that starts at 1 dp and is 2 dp wide is measured as 3 pixels but laid out 2 pixels wide, and the same rectangle starting at 3 dp is laid out 4 pixels wide. Content is then clipped or leaves a stray pixel, and equal columns look uneven. For one rectangle, the measured size and the laid out size must always agree, and rectangles that touch in dp must still touch on screen. Plain dp-to-pixel conversion of single sizes must keep its present results.

Measure and Layout both take a rectangle in dp, but they reach pixels by different routes. Measure converts dp.Width and dp.Height on their own, without regard to where the rectangle sits. Layout converts the four edges, so the width the view really gets is the rounded right edge minus the rounded left edge. The rounded difference of two numbers is not always the difference of the rounded numbers, and nothing reconciles the two results.

The rounding rule makes this worse. ToPixels uses Math.Round without a midpoint argument, which sends an exact half to the even neighbour. At density 1.5 every odd whole dp lands on a half, so this is the ordinary case there. Take Rectangle(1, 0, 2, 10). The width of 2 dp is 3 pixels, and that is what Measure asks for. Layout puts the left edge, 1.5, on 2 and the right edge, 4.5, on 4, so the view gets 2 pixels. Its neighbour Rectangle(3, 0, 2, 10) goes from 4 to 8 and gets 4 pixels, again after being measured at 3.

Halves are not the only cause. At density 2, a rectangle with left 10.2 and width 10.2 is measured from 20.4, which gives 20, while its edges at 20.4 and 40.8 land on 20 and 41 and leave 21 pixels. So changing the midpoint rule alone is not enough: Measure has to derive its size from the same edges Layout uses.

One alternative is to keep Measure and let Layout place the right edge at the rounded left plus the rounded width. That makes the sizes agree, even when the two calls get different origins, but touching rectangles could then overlap or leave a gap of a pixel, because the end of one and the start of the next are computed differently. Converting by edges avoids that: a shared edge has one dp value and so one pixel. I prefer that, and Layout already works that way in principle.

The edges also need a rounding rule that does not depend on whether the neighbouring pixel is even. I take the floor of the pixel value plus 0.5, so a half always goes up. Two edges a whole number of pixels apart then stay exactly that far apart wherever they fall, negative coordinates included, which rounding away from zero would not give across the origin. With this rule the first example runs from 2 to 5 and the second from 5 to 8; both are 3 pixels wide in Measure and in Layout, and they meet at 5. The density 2 example becomes 21 in both.

I do not want to change ToPixels itself. Callers use it directly on fractions of a page width for icons, cells and buttons, and a different midpoint rule there could shift those sizes by a pixel for no benefit to this problem. The edge rule therefore stays private and serves only the two rectangle methods. The measured size is an int by then, so the existing int form of MakeMeasureSpec takes it as pixels without a second conversion.

One consequence is that the measured size now depends on the rectangle's position, not just its width and height. A caller that measures at the origin and lays out at a fractional offset may still see a one pixel difference, so the comment on Measure should say that the position counts. A rectangle thinner than a pixel can also have both edges on the same pixel and come out with no width; that can already happen in Layout, and now Measure reports it too. Negative sizes are not clamped, as before.

A test should set the density to 1.5, measure and lay out a view with each of the two example rectangles, and check that measured and actual width are both 3 and that the first right edge equals the second left edge. The density 2 case should give 21 in both, and the same checks belong on the vertical axis. One more assertion should hold ToPixels to its present result, for instance 3 dp at density 1.5 staying 4.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Unit and measure-spec helpers for native views: a double is a size in dp, an int a size in
     /// pixels. Init must run before the first conversion, or the density is taken as 1.
+    /// A rectangle in dp is converted edge by edge, so that a view is measured to the very size it
+    /// is laid out at, and rectangles that touch in dp touch in pixels.
     /// </summary>
     static class ViewExtensions
     {
@@ -37,6 +39,24 @@
         public static int ToPixels(this double dp)
         {
             return (int)Math.Round(dp * density);
+        }
+
+        /// <summary>
+        /// The pixel an edge given in dp falls on. A half always goes up, where ToPixels sends it to
+        /// the even neighbour: edges a whole number of pixels apart stay exactly that far apart,
+        /// e.g. 1 dp and 3 dp at density 1.5 are 2 px and 5 px.
+        /// </summary>
+        private static int ToPixelEdge(double dp)
+        {
+            return (int)Math.Floor(dp * density + 0.5);
+        }
+
+        /// <summary>
+        /// The number of pixels between two edges given in dp, once each is on its pixel.
+        /// </summary>
+        private static int GetPixelSpan(double start, double end)
+        {
+            return ToPixelEdge(end) - ToPixelEdge(start);
         }
 
         public static int MakeMeasureSpec(this int px, MeasureSpecMode mode)
@@ -73,19 +93,24 @@
         }
 
         /// <summary>
-        /// Measures the view to exactly the size of a rectangle given in dp.
+        /// Measures the view to exactly the size that Layout gives it for the same rectangle in dp.
+        /// The position counts too, as it decides which pixels the edges fall on.
         /// </summary>
         public static void Measure(this View view, Rectangle dp)
         {
-            view.Measure(dp.Width.MakeMeasureSpec(MeasureSpecMode.Exactly), dp.Height.MakeMeasureSpec(MeasureSpecMode.Exactly));
+            var width = GetPixelSpan(dp.Left, dp.Right);
+            var height = GetPixelSpan(dp.Top, dp.Bottom);
+
+            view.Measure(width.MakeMeasureSpec(MeasureSpecMode.Exactly), height.MakeMeasureSpec(MeasureSpecMode.Exactly));
         }
 
         /// <summary>
-        /// Lays the view out at a rectangle given in dp.
+        /// Lays the view out at a rectangle given in dp, with the edges on the same pixels that
+        /// Measure takes the size from.
         /// </summary>
         public static void Layout(this View view, Rectangle dp)
         {
-            view.Layout(dp.Left.ToPixels(), dp.Top.ToPixels(), dp.Right.ToPixels(), dp.Bottom.ToPixels());
+            view.Layout(ToPixelEdge(dp.Left), ToPixelEdge(dp.Top), ToPixelEdge(dp.Right), ToPixelEdge(dp.Bottom));
         }
 
         /// <summary>
